A true/false question that is read-only and has no answer shows two greyed-out, unselected radios and nothing else. Someone reviewing a completed assessment cannot tell whether the question was skipped or the answer failed to display. In that case, show a short "Not answered" text under the Yes and No choices, within the question's own block. Questions that can still be edited, and questions that have an answer, must render exactly as they do now.

BooleanAnswer is nullable, and the control treats null as a state of its own: checked is written only when an answer exists, so with null neither radio is selected. ReadOnly separately puts disabled on the input. When both apply, the page shows two dead, empty radios. On an editable question, empty radios invite a choice and explain themselves. On a read-only one nobody can act on them, and nothing says that the emptiness is the recorded state. The div's defaultValue does not help either, since it reads 0 for null, and it is not something a reader sees anyway.

The condition I want is therefore narrow: ReadOnly is true and BooleanAnswer has no value. I put it in a small private helper, GetNotAnsweredNote, which returns either the markup or an empty string, and append its result just before the closing div tag. Being inside the div, the text belongs to the question's block and should be hidden along with it if the block is hidden. The No label already ends in a br, so the text starts on its own line without extra layout markup.

I considered changing defaultValue so that null differs from false, but page scripts probably read that attribute, and a new value there could alter how forms behave without telling the reader anything. A third radio for the unanswered state is worse: it would share the question's name and look like a choice that could be submitted. A plain span carries no value and is not a form field. The wording is a literal in the code, in the same way as the Yes and No labels.

Take a question with identifier Q7, ReadOnly true and BooleanAnswer null. Today its first radio is written with value="1" disabled and no checked, and the output ends with the No label, a br and the closing div tag. With the helper, a span with id Q7-NotAnswered and the text Not answered comes between that br and the closing tag. If Q7 is read-only with BooleanAnswer false, HasValue is true, the helper returns an empty string and the markup is identical to today's. This is the case to be careful with: testing GetValueOrDefault instead of HasValue would label a real No as unanswered.

The signature of GetHtml has to stay as it is, because QuestionResolver registers the method directly for PortalQuestionType.TrueFalseQuestion. Everything the helper needs is already on the question, so no parameter is required. The span gets a class, boolean-not-answered, so that it can be styled later; without any rule it is simply ordinary text. One thing still to be checked is whether any page script fills in read-only true/false questions after load, since the text would then remain beside a selected radio.

Tests should cover the combinations of ReadOnly with null, true and false. Only read-only with null should contain the Not answered text, exactly once and before the closing div tag. An editable question with null should produce no such span, and neither should a read-only question answered true or false. The comment on the checked states and the summary at the top also need to mention the new text, as both describe what a null answer leads to.

@@ -1,7 +1,8 @@
 /*
  * Renders a true/false question as a div holding a Yes radio with value 1 and a No radio with
  * value 0, after the shared heading and instructions markup. The nullable BooleanAnswer sets both
- * the div's defaultValue and which radio, if any, is checked.
+ * the div's defaultValue and which radio, if any, is checked. A read-only question without an
+ * answer also gets a "Not answered" text under the radios.
  */
 using TorroVo.Portal.Shared.Entities;
 using TorroVo.Portal.Shared.Enums;
@@ -27,7 +28,8 @@
             // Their ids end in -True and -False so the labels can point to them.
             stringBuilder.Append("<input class=\"form-control\" name=\"" + question.Identifier + "\" id=\"" + question.Identifier +"-True\" type=\"radio\" value=\"1\" " + (question.ReadOnly ? "disabled" : string.Empty));
             // Checked states are set only when an answer exists, so a null answer leaves both
-            // radios unchecked even though defaultValue reads 0.
+            // radios unchecked even though defaultValue reads 0. If the question is also read-only,
+            // GetNotAnsweredNote says so in words, because the user cannot pick a radio.
             if (question.BooleanAnswer.HasValue)
             {
                 if (question.BooleanAnswer.GetValueOrDefault())
@@ -47,8 +49,28 @@
             stringBuilder.Append("/>");
             stringBuilder.Append("<label for=\"" + question.Identifier + "-False\">No</label><br>");
 
+            // Kept inside the div so that the text belongs to the question's own block.
+            stringBuilder.Append(GetNotAnsweredNote(question));
+
             stringBuilder.Append("</div>");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the text shown under the radios of a read-only question that has no answer,
+        /// or an empty string when the radios speak for themselves.
+        /// </summary>
+        private static string GetNotAnsweredNote(PortalAssessmentQuestion question)
+        {
+            // Unchecked radios on an editable question simply invite an answer.
+            if (!question.ReadOnly)
+                return string.Empty;
+
+            // HasValue rather than the value itself: false is a real answer and checks the No radio.
+            if (question.BooleanAnswer.HasValue)
+                return string.Empty;
+
+            return "<span id=\"" + question.Identifier + "-NotAnswered\" class=\"boolean-not-answered\">Not answered</span>";
+        }
     }
 }
